In the doodads window, R only re-rolls the asteroid type already in hand. Laying out a field of mixed types means going back to the window for a different button every time, which is slow and tends to give lopsided fields. Users should be able to switch on mixing there, so that R moves to a different random type with a fresh asteroid. Every type should have its turn before any comes round again, and the window should name the type in hand while mixing. Mixing starts off, and is offered only when there are at least two types.

Today the R key does one thing. When it is pressed, the handler asks the game state for the current selection state, and if that is a PlaceAsteroidState it calls Randomize on it. The placer is tied to one button, and that button to one set of rules, so R yields another asteroid of the same type, never another type.

The only route to another type is therefore its button. That is fine for a single rock, but an asteroid field usually wants variety, and for each change the user has to leave the spot being filled and go back to the window. People are also poor at spreading their choices evenly, so a hand-mixed field drifts towards whichever types are easiest to reach.

Most of the machinery exists. Selecting a button already makes its placer roll a new asteroid, and deselecting it clears the prototype. So mixing does not need a new kind of placer. It needs something that picks another button and selects it the way SelectDefaultTool does, through the button's SettableSelector. The existing handlers then do the rolling and the clearing.

The alternative I consider is an extra "any type" button with its own selection state. A PlaceAsteroidState is constructed with one generator, so that button would need either a state that swaps generators or a mapping that changes while it is in use. Both reach into classes beyond this window. Selecting real buttons also keeps the highlight truthful: the button that looks active is the type the user is about to place.

A toggle suits this better than a second key. R already means "give me another one", and mixing only widens what "another" covers. I build it like the category header: a SelectableButton of the same height and border, with a tooltip that explains R. It sits below the asteroid section and not inside it, because the section's box can be hidden by its header, and the toggle should stay reachable when the buttons are folded away.

For the draw itself, a plain random index over all types is the obvious first idea, but it behaves badly with short lists. With three types, one press in three would land on the type already in hand, and runs of one type would be common. I prefer rounds: a list of buttons still to come, refilled from all of them when it is empty. Each type then comes up once per round.

The one awkward moment is the refill, because the type in hand goes back into the list along with the others. I leave it in the round but skip it for that single draw, by drawing from one fewer choice and stepping past its index. It can still come up later in the same round, so it is not short-changed.

Take three types, Rock, Ice and Iron, with Rock in hand and mixing just switched on. Under the present code R gives another Rock, however often it is pressed. With mixing, the first press refills the round to Rock, Ice, Iron; Rock is at index 0, so the draw is over two choices. A draw of 0 steps to index 1 and selects Ice. The round is now Rock and Iron, the next press picks between those two, and the third press gives whichever is left.

With exactly two types the same arithmetic gives strict alternation. Rock in hand, a refilled round of two, one choice, a draw of 0 that steps to 1: Ice. The round then holds only Rock, so the next press returns to it. That is the only sensible result when no type may repeat back to back. With one type or none there is nothing to alternate with, so the toggle is not built at all and R keeps its present meaning.

Clicking a type by hand while mixing has to work as well. The user gets exactly what they clicked, and that type should count as having had its turn. I therefore strike the type off the round in OnToolSelected, which runs for clicks and for programmatic selection alike, and the draw does no removing of its own. This also guarantees that the type in hand is in the round only straight after a refill, when there are at least two entries, so the draw always has at least one choice.

Since R now changes the type without the pointer going near the buttons, the user needs to see what came up. The highlight shows it while the section is open, but not when it is folded. So the toggle reads "Mix types" when off and "Mix: " followed by the type's name when on, refreshed whenever a tool is selected. A long name may not fit the narrow window; how the button handles overlong text still has to be checked.

OnToolSelected keeps the last selected button as the default, so a drawn type becomes the remembered one, just as a clicked type does. I think that is right: SelectDefaultTool should bring back what the user last had in hand. It does not draw a new type, even with mixing on, so only R moves the mix along. Switching the toggle either way empties the round, so mixing always starts fresh.

In the key handler the check for a PlaceAsteroidState stays in front, so R is still ignored when another tool is active, mixing or not. When mixing is on I do not also call Randomize, because selecting the next button already rolls its asteroid. One thing to confirm is that changing the selection from inside the UI state update is safe; it probably is, since the game state is asked for its current selection state afresh on every press.

Tests should pin down a few things. With mixing off, R leaves the selected button alone and re-rolls it. With mixing on and three types, three presses in a new round select each type once, and no press ever selects the type already in hand, including across a refill. With two types the presses alternate. A type clicked by hand does not come up again in the current round. With fewer than two types there is no toggle.

@@ -5,8 +5,12 @@
  * button is selected and has its ship prototype cleared when the button is deselected.
  * OnToolSelected remembers the last selected button for SelectDefaultTool and
  * SetSpriteToCurrentTool, and OnUpdatingUIState lets the R key re-randomize the active placer.
+ * When there are at least two asteroid types, a toggle below the section turns on mixing. While it
+ * is on, the R key selects another random type instead, and each type has its turn before any of
+ * them comes round again.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.App;
 using Halfling.Geometry;
 using Halfling.Gui;
@@ -24,6 +28,22 @@
         /// SetSpriteToCurrentTool throw.
         /// </summary>
         private ISelectable _defaultSelected;
+        /// <summary>
+        /// The rules behind each asteroid button.
+        /// </summary>
+        private readonly Dictionary<ISelectable, AsteroidGeneratorRules> _asteroidRules =
+            new Dictionary<ISelectable, AsteroidGeneratorRules>();
+        /// <summary>
+        /// The asteroid buttons that have yet to come up in the current round of mixing. Refilled
+        /// by SelectNextMixedType when it runs empty.
+        /// </summary>
+        private readonly List<ISelectable> _mixRound = new List<ISelectable>();
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// Mixing is on while this is selected. It stays null when the rules list fewer than two
+        /// asteroid generators.
+        /// </summary>
+        private SelectableButton _mixToggle;
 
         public DoodadsToolbox(SandboxEditor editor)
             : base(addTitleBar: true, addCloseButton: true) {
@@ -64,6 +84,9 @@
                 if (_defaultSelected == null) { _defaultSelected = selectable; }
             }
 
+            // A single type leaves nothing to mix.
+            if (_asteroidRules.Count > 1) { AddMixToggle(); }
+
             #endregion
             
             // The handler does not check Visible, so the R-key check runs on every UI state update
@@ -75,7 +98,7 @@
         /// Programatically select this toolbox's default tool.
         /// </summary>
         public void SelectDefaultTool() {
-            _defaultSelected.SettableSelector.SetSelected(_defaultSelected, true);
+            SelectTool(_defaultSelected);
         }
 
         public void SetSpriteToCurrentTool(Control control) {
@@ -113,6 +136,38 @@
         }
 
         /// <summary>
+        /// Adds the toggle that turns mixing of asteroid types on and off. It goes directly into
+        /// this window, so it stays in view when the asteroid section is collapsed.
+        /// </summary>
+        private void AddMixToggle() {
+            _mixToggle = new SelectableButton() {
+                DrawFlags = DrawFlags.Border,
+                Size = new IntVector2D(0, 24),
+                Selected = false,
+                ToolTipText = "Click to turn mixing on or off. While it is on, R switches to another random asteroid type.",
+                ToolTip = _editor.GameState.ToolTipLabel
+            }; Add(_mixToggle);
+            UpdateMixText();
+            _mixToggle.SelectedChanged += delegate {
+                // Mixing always starts with a fresh round.
+                _mixRound.Clear();
+                UpdateMixText();
+            };
+        }
+
+        /// <summary>
+        /// Makes the mix toggle name the last selected asteroid type while mixing is on. Only call
+        /// this once the toggle exists.
+        /// </summary>
+        private void UpdateMixText() {
+            if (_mixToggle.Selected) {
+                _mixToggle.Text = "Mix: " + _asteroidRules[_defaultSelected].Name;
+            } else {
+                _mixToggle.Text = "Mix types";
+            }
+        }
+
+        /// <summary>
         /// Adds a gui button to the specified toolbox for placing an asteroid of the specified type.
         /// </summary>
         /// <param name="rules">The asteroid rules.</param>
@@ -130,6 +185,9 @@
             lb.SelectedChanged += OnToolSelected;
             lb.SetAllStateSprites(rules.EditorIcon);
             groupBox.Add(lb);
+
+            //Make the type available for mixing.
+            _asteroidRules.Add(lb, rules);
 
             //Add to selection groups.
             _editor.GameState.StateSelectionGroup.Add(lb);
@@ -147,13 +205,41 @@
             return lb;
         }
 
+        private void SelectTool(ISelectable tool) {
+            tool.SettableSelector.SetSelected(tool, true);
+        }
+
+        /// <summary>
+        /// Selects a random asteroid type from those left in the current round of mixing, starting
+        /// a new round if none are left. Never selects the type that is already in hand.
+        /// </summary>
+        private void SelectNextMixedType() {
+            if (_mixRound.Count == 0) { _mixRound.AddRange(_asteroidRules.Keys); }
+
+            // OnToolSelected takes each selected type out of the round, so the type in hand is only
+            // found here right after a refill. It is skipped for this draw but stays in the round.
+            int current = _mixRound.IndexOf(_defaultSelected);
+            int choices = _mixRound.Count;
+            if (current >= 0) { choices--; }
+
+            int next = _random.Next(choices);
+            if (current >= 0 && next >= current) { next++; }
+
+            SelectTool(_mixRound[next]);
+        }
+
         #region Event Handlers
 
         private void OnToolSelected(object sender, PropertyChangedEventArgs e) {
             ISelectable selectable = (ISelectable)sender;
             // Only a button that has just become selected replaces the default; deselection events
             // are ignored.
-            if (selectable.SettableSelector.GetSelected(selectable)) { _defaultSelected = selectable; }
+            if (selectable.SettableSelector.GetSelected(selectable)) {
+                _defaultSelected = selectable;
+                // Whether it was clicked or drawn, this type has had its turn in the round.
+                _mixRound.Remove(selectable);
+                if (_mixToggle != null) { UpdateMixText(); }
+            }
         }
 
         private void OnUpdatingUIState(object sender, EventArgs e) {
@@ -161,7 +247,14 @@
             // other tool active the key is ignored here.
             if (Keyboard.KeyWasPressed(Halfling.Input.Key.R)) {
                 PlaceAsteroidState state = _editor.GameState.GetSelectionState() as PlaceAsteroidState;
-                if (state != null) { state.Randomize(); }
+                if (state != null) {
+                    if (_mixToggle != null && _mixToggle.Selected) {
+                        // Selecting the next type's button also rolls its asteroid.
+                        SelectNextMixedType();
+                    } else {
+                        state.Randomize();
+                    }
+                }
             }
         }
 
